The same unlock item gets initialized again for another car or part, but parts of what it showed before stay on screen. After an owned car, a locked one still shows the dyno and customize buttons, so the menu offers them for a car the player has not bought. And once a car part has been bought through an item, the child hidden by that purchase stays hidden when the item next stands for a locked part. A locked entry should always look locked, whatever the item displayed before. Owned entries, prices, saving and charging must stay as they are.

The item is built to be filled more than once. `initialize` takes a name, a price and a flag, overwrites the three fields and calls `initLevelItem` to bring the display in line. The car selection menu does this on a single serialized item, passing the current car's name, price and `AlreadyUnlocked`, so one object probably stands for many cars in turn while the player browses. Anything the display code does not set explicitly is therefore inherited from the previous car.

The two branches of `initLevelItem` are not symmetrical. The owned branch activates `dynoButton` and `customizeButton` when they are assigned, sets `unlocked` and hides `lockParent`. The locked branch clears `unlocked`, writes the price, activates child 0, shows `lockParent` and zeroes the slider, but never touches the two buttons. Nothing in that method ever turns them off.

Take an owned car followed by a locked one priced 25000. The first call activates both buttons. The second writes "$25,000" in a culture that groups with commas, shows the lock and returns false, yet both buttons are still active from the first call. With the new lines, the locked branch deactivates them before the price is written, and the return value is still false. Going back to the owned car activates them again, as it does now.

The second leftover comes from `UnlockItem`. It hides one child on purchase: the last one when `isCarPart` is true, child 0 otherwise. The locked branch only reactivates child 0. So the car case recovers by itself, while the part case does not. Suppose an item with four children is bought as a part: index 3 goes inactive. If the item is then initialized for a locked part, child 0 is set active, which it already was as far as this purchase is concerned, and index 3 stays inactive. Under the new lines index 3 comes back along with the lock.

The obvious repair for that second case is to activate both the first and the last child whenever the item is locked. I don't want that, because `initLevelItem` does not know whether it is showing a car or a part. On a car item the last child could be something deliberately inactive, and switching it on would create a new fault. What is certain is which object `UnlockItem` itself hid, so I remember that object in a private field and reactivate exactly that one.

I keep the reference to the object and not its index. An index taken from `transform.childCount` is only correct while the children stay the same, whereas the reference keeps pointing at the right object if the hierarchy changes. Should the object be destroyed in the meantime, Unity's null comparison covers it, so the restore step does nothing. After restoring, the field is cleared, which means a locked entry that follows another locked entry does not reactivate anything a second time.

The remembered child has to survive an owned entry in between. If a part is bought, then the item shows another owned part, then a locked one, the owned branch leaves the field alone and the locked branch still finds it. It also cannot be overwritten by a second purchase while it is pending: `unlocked` has to be false for `UnlockItem` to reach that code, and the locked branch that makes it false has already restored the child.

For the buttons, a single helper taking a bool is better than a third copy of the null checks. The owned branch and `UnlockItem` currently repeat the same four lines, and the missing counterpart in the locked branch is exactly the kind of gap that duplication invites. The null checks remain in the helper, because an item without these buttons must keep working; the engine upgrade menu initializes items of this type as well, and those probably leave the fields empty.

There is also an assignment in `initialize` that sets `unlocked` to true before calling `initLevelItem` when the flag is passed. The owned branch tests the same flag and makes the same assignment, so the early one decides nothing. I drop it so that the state of the current entry is settled in one place, and the comment there can say that the item may still show the previous car. The value that `initialize` returns is the same for every combination of flag and save.

One visible consequence goes a little beyond reuse: if the first car ever shown is locked and the scene starts with the buttons active, they now go inactive too. That matches the intent, since `UnlockItem` shows them as part of the purchase. It remains to be checked that no other item is wired to the same two button objects, because a locked item would then switch them off for its neighbour.

I deliberately leave the owned branch without any hiding of children. A purchase hides a child, while displaying an already owned entry does not, and making those agree would require knowing in `initLevelItem` which child applies to a car and which to a part. Guessing there could hide a part's content. The purchase sequence also stays in its order: save the flag, hide the child, hide `lockParent`, mark it unlocked, charge the price, play the sound, then show the buttons.

A test should initialize one item as owned and then as locked, and expect both buttons inactive and a false result, then initialize it as owned again and expect them active. A second should buy with `isCarPart` true, initialize as locked, and expect the last child active; a variant with an owned entry in between should give the same. A third should set the last child inactive by hand on an item that was never bought and confirm that a locked entry leaves it inactive. An item with neither button assigned should go through all of this without an exception.

@@ -3,7 +3,9 @@
  * and alreadyUnlocked flag, then initLevelItem reads the saved "<name>_unlocked" flag to show
  * either the unlocked state or the price with the lock. While locked, Update reports whether the
  * player's money covers the price. UnlockItem saves the flag, calls updateMoney with the price,
- * plays the sound and shows the dyno and customize buttons.
+ * plays the sound and shows the dyno and customize buttons. The same item can be initialized
+ * again for another car or part, so the locked state also hides those buttons and brings back
+ * the child that an earlier unlock hid.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private string levelItemName = "";
     private int carUnlockItemPrice;
     private bool alreadyUnlocked;
+    // The child that UnlockItem hid, kept until the item shows a locked entry again.
+    private GameObject childHiddenByUnlock;
 
     [SerializeField] GameObject dynoButton;
     [SerializeField] GameObject customizeButton;
@@ -26,10 +30,8 @@
         this.levelItemName = levelItemName;
         this.carUnlockItemPrice = carUnlockItemPrice;
         this.alreadyUnlocked = alreadyUnlocked;
-        // alreadyUnlocked forces the unlocked state, and initLevelItem also honours it alongside
-        // the saved flag.
-        if (alreadyUnlocked)
-            unlocked = true;
+        // The item may still show the previous entry here. initLevelItem replaces that state,
+        // and alreadyUnlocked forces the unlocked one whatever the saved flag says.
         initLevelItem();
         return unlocked;
     }
@@ -38,20 +40,20 @@
     {
         if (SavesManager.GetInt(levelItemName + "_unlocked", 0) == 1 || alreadyUnlocked)
         {
-            if (dynoButton != null)
-                dynoButton.SetActive(true);
-            if (customizeButton != null)
-                customizeButton.SetActive(true);
+            setOwnedButtonsActive(true);
             unlocked = true;
             lockParent.SetActive(false);
         }
         else
         {
             unlocked = false;
+            // The previous entry may have been an owned one that left the buttons on.
+            setOwnedButtonsActive(false);
             // Price uses "n0" grouping, so 25000 shows as "$25,000" in cultures that group with
             // commas.
             priceLabel.text = "$" + carUnlockItemPrice.ToString("n0");
             transform.GetChild(0).gameObject.SetActive(true);
+            restoreChildHiddenByUnlock();
             lockParent.SetActive(true);
             unlockSlider.value = 0;
         }
@@ -73,26 +75,37 @@
         {
             SavesManager.SetInt(levelItemName + "_unlocked", 1);
             // isCarPart decides which child is hidden: the last child for car parts, the first
-            // otherwise.
-            if (isCarPart)
-            {
-                transform.GetChild(transform.childCount-1).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
+            // otherwise. It is remembered so that a later locked entry can show it again.
+            int childIndex = isCarPart ? transform.childCount - 1 : 0;
+            childHiddenByUnlock = transform.GetChild(childIndex).gameObject;
+            childHiddenByUnlock.SetActive(false);
             
             lockParent.SetActive(false);
             unlocked = true;
             Singleton<DriftKingPlayer>.Instance.updateMoney(carUnlockItemPrice, false);
             unlockable = false;
             audioSource.Play();
-            if (dynoButton != null)
-                dynoButton.SetActive(true);
-            if (customizeButton != null)
-                customizeButton.SetActive(true);
+            setOwnedButtonsActive(true);
         }
+    }
+
+    // Shows the dyno and customize buttons for an owned entry and hides them for a locked one.
+    // Either button may be left unassigned.
+    private void setOwnedButtonsActive(bool active)
+    {
+        if (dynoButton != null)
+            dynoButton.SetActive(active);
+        if (customizeButton != null)
+            customizeButton.SetActive(active);
+    }
+
+    // Only the child that UnlockItem hid is shown again, because initLevelItem does not know
+    // whether the item stands for a car or a car part.
+    private void restoreChildHiddenByUnlock()
+    {
+        if (childHiddenByUnlock != null)
+            childHiddenByUnlock.SetActive(true);
+        childHiddenByUnlock = null;
     }
 
     /// <summary>
